When a helper's database connection has gone closed or broken and reopening it fails, nothing reaches the application log, and an error while closing the old connection prevents any reopening at all. The first-open failure is logged, but its path and reason run together. Connection failures should all be logged legibly, and a failed close should not block recovery. GetConn should still return a connection rather than throw.

GetConn treats its two failure paths differently. When the first open fails, it calls LogHelper.Error. When a cached connection is found Closed or Broken and replacing it fails, the exception only goes to Console.WriteLine, which is probably seen by nobody in a deployed application. The caller still gets a connection back, so the first visible symptom is likely a later command failing on an unopened connection, with no log entry saying why.

The reopen path has a second weakness: Close, the construction of the new connection, Open and the cache update share one try. If Close throws on a Broken connection, control jumps to the catch, conn still refers to the old object, and that object is returned and stays in the cache. If its state does not change, the next call meets the same Close and fails the same way. I want Close to have its own try, so that its error is logged and the replacement is attempted anyway. The construction stays inside the second try, so nothing that is caught today starts escaping.

I also move the cache update ahead of Open. At present a replacement that fails to open is returned but never cached, so the cache keeps the old connection. Once a close failure no longer stops the sequence, leaving that old object cached would mean closing it again, and perhaps logging the same close error again, on every call. Caching the fresh connection first matches what the first-open branch already does: the unopened connection is stored, and its Closed state brings the next call back to the reopen branch. Throwing from GetConn would be a louder alternative, but helpers such as OfflineOrderDao and OpLogDao take its result directly, and an exception from a new point would change what they get today.

The wording needs work too. The first-open message joins dbPath and e.Message with nothing between them. With a path of "Data Source=x.db" and the message "unable to open database file", the entry now ends in "x.dbunable to open database file". With a small private method building all three messages, the same SQLiteException gives "x.db，原因：SQLiteException: unable to open database file". The type name helps to tell an SQLite error from a bad argument or an access problem. The leading text differs for first open, reopen and close, so the log shows which step failed. The full exception text that the reopen path prints to the console goes away, and with it the stack trace; for these few calls I think step, path, type and message are enough.

A test should pin down that a cached closed connection whose reopen fails yields one error entry, an unopened connection and no exception, and that a later call succeeds once the path is usable. The throwing Close is harder to provoke with a real SQLiteConnection, so that branch probably has to be checked by reading. When close and reopen both succeed, the caller gets an open, cached replacement, as it does today.

@@ -69,7 +69,7 @@
                         // After a failed Open the error is logged and the unopened connection is
                         // still cached and returned; its Closed state sends the next call into the
                         // reopen branch.
-                        LogHelper.Error("打开数据库文件失败，路径："+dbPath + e.Message);
+                        LogConnError("打开数据库文件失败", dbPath, e);
                          
                     }
                     Connections.Put(dbPath, conn, KeyAlreadyExistAction.REPLACE);
@@ -77,17 +77,33 @@
                     if (conn.State == System.Data.ConnectionState.Closed || conn.State == System.Data.ConnectionState.Broken) {
                         try {
                             conn.Close();
+                        } catch (Exception e) {
+                            // The old connection is given up either way, so a failed Close must
+                            // not keep the replacement below from being opened.
+                            LogConnError("关闭失效的数据库连接失败", dbPath, e);
+                        }
+                        try {
                             conn = new SQLiteConnection(dbPath);
+                            // Cached before Open, so that a replacement that fails to open also
+                            // takes the place of the old connection and is retried on the next call.
+                            Connections.Put(dbPath, conn, KeyAlreadyExistAction.REPLACE);
                             conn.Open();
-                            Connections.Put(dbPath, conn, KeyAlreadyExistAction.REPLACE);
-                        } catch (Exception e) { 
-                            Console.WriteLine(e); 
+                        } catch (Exception e) {
+                            LogConnError("重新打开数据库文件失败", dbPath, e);
                         } 
                     }
                 }
                
                 return conn;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed open, reopen or close from GetConn, with the connection string, the
+        /// exception type and the exception message set apart from each other.
+        /// </summary>
+        private static void LogConnError(string what, string dbPath, Exception e) {
+            LogHelper.Error(what + "，路径：" + dbPath + "，原因：" + e.GetType().Name + ": " + e.Message);
         }
 
         protected virtual string DbPath() {
